In the Capital Works contribute dialog, the amounts a player can pick go past what the project still needs. Each resource slider runs up to everything the player holds, and a leader's Alliance Funds are offered against the whole remaining need even when personal resources already cover it, which Fill Max Needed does too. The merit preview then promises merit for amounts the project cannot take, although the hint says contributions cannot exceed the remaining need. The picked amounts together should never exceed that need, with personal resources counted first, and the displayed funds limit should keep up.

The dialog states its own rule in the hint label: contributions cannot exceed the project's remaining need. The controls beneath it do not follow that rule. In CreateResSlider, MaxValue is built from max, which is what the player holds, while remaining is used only for the early return, for the Max Needed label and for the amount recorded for Fill Max. The handler stores whatever the slider says, and RecalcContributionPreview passes the stored fields straight to ShowContributionMeritPreview, so an over-need amount is priced as if the project would take all of it.

There is a second route to the same wrong preview. The Alliance Funds slider receives totalRem, the sum of the five remaining needs, as its own need. That is right when nothing else is picked, but funds and personal resources fill the same need. Nothing reduces the funds allowance as the other sliders move, so even with each slider individually capped, the sum can still be up to twice what is open.

A single resource shows the first part. Take a player holding 50,000 gold when the project needs 12,000. The slider now runs to 50,000, and at the far end the label's rate of 10 Merit per 1K suggests 500 Merit before any soft cap. With the maximum at the smaller of held and remaining, the slider ends at 12,000 and the same rate gives 120. The wood example in the comment above the helper changes likewise: the slider runs 0–12,000 and no longer 0–50,000.

The second part needs two sources. Say the only need left is 5,000 gold, and a leader holds 2,000 gold and 8,000 funds. Fill Max today puts gold at 2,000 and funds at 5,000, so 7,000 is aimed at a need of 5,000, and the labelled rates add up to 20 plus 25, or 45 Merit. Under the new rule gold takes 2,000, the funds limit drops to 3,000, and the estimate is 20 plus 15, or 35. The amounts now add up to exactly the need.

I could clamp only the numbers handed to ShowContributionMeritPreview. That would correct the label but leave the sliders and the _sel fields holding larger values, and the confirm action probably sends those fields, so the preview and the submission would disagree. It would also mean touching a static method that other code in AllianceHubPanel calls as well. Limiting the controls keeps position, stored amount and estimate in step, and that method keeps its signature and behaviour.

When the two compete, I let personal resources win and shrink the funds. Funds are the flexible part, since they are offered against the whole sum, whereas gold can only go toward the gold need. It also spares the shared treasury when a leader can pay in person. I assume the receiving side treats funds as one unit per unit of need, because the present bound already adds the five needs together and compares funds with that sum; that, and the order it applies them in, is still worth checking there.

The natural place for the coupling is RecalcContributionPreview, because every control change goes through it once the field is stored. It first calls a small method that works out the open need after the five personal amounts, takes the smaller of that and the funds held, and applies it to the slider and its Max Needed label. In Godot, lowering MaxValue below the current Value clamps the value and raises ValueChanged, so _selFunds is updated by the existing handler. That handler recalculates again, but the second pass sets the same maximum and changes no value, so it ends there.

Fill Max relies on order. The funds slider is created after the gold one and is therefore the last one in the list, so by the time it is filled the personal sliders have already narrowed it. Its recorded amount may be larger than the current limit, but the slider clamps the assignment. I note this beside the call, because creating the sliders in another order would make the result depend on the second pass of the clamp.

When personal picks cover the whole need, the limit is zero. I then make the funds slider non-editable, since a range from zero to zero has nothing to drag, and it becomes usable again as soon as a personal amount is reduced. Players without funds permission, or with no funds held, never get that slider, so the new method must return early for them. The slider and label fields must also be cleared on every open, or a later dialog without a funds slider would write to controls from an earlier one.

A test should pin down that the gold slider ends at 12,000 for 50,000 held, and that with 5,000 gold open, 2,000 gold and 8,000 funds, Fill Max leaves _selFunds at 3,000. It should also pick funds at 5,000 first and then raise gold to 2,000, expecting funds to drop to 3,000, and lower gold again, expecting the limit to return to 5,000 while the picked 3,000 stays. Finally, opening a dialog without funds after one with them must not touch the old slider.

@@ -180,9 +180,9 @@
         long remStone = capturedProj.StoneRemaining;
         long remIron = capturedProj.IronRemaining;
         long remGold = capturedProj.GoldRemaining;
-        // The sum of the five remaining needs is the bound for the Alliance Funds slider. For
-        // example, 3,000 food and 2,000 stone remaining gives a funds "Max Needed" of min(held
-        // funds, 5,000).
+        // The sum of the five remaining needs is the starting bound for the Alliance Funds slider.
+        // For example, 3,000 food and 2,000 stone remaining gives a funds "Max Needed" of min(held
+        // funds, 5,000). Personal amounts picked in the dialog then lower that bound.
         long totalRem = remFood + remWood + remStone + remIron + remGold;
 
         Label lblHint = new Label { Text = "Contribute personal resources, Alliance Funds (leaders), or Speedups to earn Merit (never Gems). Contributions cannot exceed the project's remaining need.", AutowrapMode = TextServer.AutowrapMode.WordSmart };
@@ -206,12 +206,17 @@
         // Selections and the fill list are reset on every open, so amounts and sliders from an
         // earlier dialog do not carry into this one's preview or Fill Max.
         _slidersToFill = new List<(HSlider, long)>();
+        // The funds controls are cleared too, since this dialog may not create a funds slider.
+        _fundsSlider = null;
+        _fundsNeedLbl = null;
+        _fundsHeld = localAllianceFunds;
+        _fundsTotalNeed = totalRem;
 
         // Adds a slider for one resource, or nothing when the project needs none of it or the
-        // player holds none. The slider runs up to what the player holds, while the recorded fill
-        // amount is min(held, remaining). For example, holding 50,000 wood with 12,000 needed
-        // gives a 0–50,000 slider, a "Max Needed: 12,000" label and a fill value of 12,000.
-        void CreateResSlider(string icon, long max, long remaining, Action<long> onChange)
+        // player holds none. Both the slider maximum and the recorded fill amount are min(held,
+        // remaining). For example, holding 50,000 wood with 12,000 needed gives a 0–12,000
+        // slider, a "Max Needed: 12,000" label and a fill value of 12,000.
+        void CreateResSlider(string icon, long max, long remaining, Action<long> onChange, bool isFunds = false)
         {
             if (remaining <= 0 || max <= 0) return;
             var box = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
@@ -227,7 +232,14 @@
             header.AddChild(lblOpt);
             box.AddChild(header);
 
-            var slider = new HSlider { MinValue = 0, MaxValue = Math.Max(0, max), Step = 1, Value = 0 };
+            var slider = new HSlider { MinValue = 0, MaxValue = Math.Min(max, remaining), Step = 1, Value = 0 };
+            // The funds slider and its label are kept, because their limit moves with the
+            // personal amounts.
+            if (isFunds)
+            {
+                _fundsSlider = slider;
+                _fundsNeedLbl = lblOpt;
+            }
             slider.CustomMinimumSize = new Vector2(0, 12);
             // Each move first stores the amount through onChange, then refreshes the preview, so
             // the preview always reads the updated field. Step 1 keeps the (long) cast from losing
@@ -253,7 +265,9 @@
             CreateResSlider("🪙 Gold (10 Merit / 1K)", localGold, remGold, v => _selGold = v);
             if (canContributeFunds)
             {
-                CreateResSlider("🏛️ Alliance Funds (5 Merit / 1K · Leader)", localAllianceFunds, totalRem, v => _selFunds = v);
+                // Created last, so Fill Max sets the personal amounts first and the funds slider
+                // only takes the need they leave open.
+                CreateResSlider("🏛️ Alliance Funds (5 Merit / 1K · Leader)", localAllianceFunds, totalRem, v => _selFunds = v, isFunds: true);
             }
         }
 
@@ -329,14 +343,37 @@
     private List<(HSlider slider, long fillAmount)> _slidersToFill = new();
     private long _capturedContributeProjectId;
     private Button? _submitContributeBtn;
+    // Alliance Funds share the project's need with the personal resources. The slider and label
+    // are null when the open dialog offers no funds.
+    private HSlider? _fundsSlider;
+    private Label? _fundsNeedLbl;
+    private long _fundsHeld;
+    private long _fundsTotalNeed;
 
     /// <summary>
-    /// Called by every slider, spin box and fill action. It forwards the current selection fields
-    /// and the stored daily totals, so the preview reflects the full selection rather than just the
-    /// control that changed.
+    /// Limits the Alliance Funds slider to the need that the picked personal amounts leave open.
+    /// For example, 5,000 needed with 2,000 gold picked leaves at most 3,000 for funds.
+    /// </summary>
+    private void LimitFundsToOpenNeed()
+    {
+        if (_fundsSlider == null || _fundsNeedLbl == null) return;
+        long personal = _selFood + _selWood + _selStone + _selIron + _selGold;
+        long limit = Math.Min(_fundsHeld, Math.Max(0L, _fundsTotalNeed - personal));
+        // Lowering MaxValue below Value clamps Value and raises ValueChanged, so the slider's own
+        // handler stores the smaller amount in _selFunds.
+        _fundsSlider.MaxValue = limit;
+        _fundsSlider.Editable = limit > 0;
+        _fundsNeedLbl.Text = $"Max Needed: {limit:N0}";
+    }
+
+    /// <summary>
+    /// Called by every slider, spin box and fill action. It first fits the funds to the open need,
+    /// then forwards the current selection fields and the stored daily totals, so the preview
+    /// reflects the full selection rather than just the control that changed.
     /// </summary>
     private void RecalcContributionPreview()
     {
+        LimitFundsToOpenNeed();
         ShowContributionMeritPreview(_previewMeritLbl, _softCapBanner,
             _selFood, _selWood, _selStone, _selIron, _selGold, _selFunds, _selSpeedupMins,
             _dailyEarnedForEstimator, _dailyCapForEstimator);
